The activity push panel only moves on when the player clicks. If nobody touches the screen, the first image stays up indefinitely and the main panel stays hidden behind it. We want an optional display time, set on the panel, after which it goes to the next image by itself and, after the last one, closes and brings the main panel back. Clicking must keep working and must not cause a double step. While the option is on, a record that yields no image should not hold an empty screen for the full time. With the option unset, behaviour stays as it is today.

The panel hides the main panel, shows push images one at a time, and relies entirely on clicks on obj_collider to progress. DisplayPushTexure finishes a load by clearing stilling_load_push_tex and advancing show_index, and then it simply ends. Nothing is scheduled after that, so the sequence rests until NextClick runs. On an unattended screen the main panel therefore never returns.

The natural place to start a timer is right after show_index advances. By then the load is over, the loading flag is down, and the index already points at the next record. Starting it earlier would count loading time against the time the player has to look at the image, which would punish slow loads. So I let the end of DisplayPushTexure start a second coroutine, AutoNext, and only when the public field auto_next_seconds is above zero. The default is zero, which keeps the panel click-only.

I prefer a coroutine to a per-frame Update method. The class derives from Panel, which may have its own Update, and declaring another here could hide it. The file already drives its loading with coroutines, so a wait fits in. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown; that seems acceptable for a promotional screen.

The delicate part is a click that arrives while a wait is running. Without care, the click would move on and the old wait would still fire later, possibly cutting the next image short. I give each wait a number taken from auto_next_id, and NextClick raises that counter, so the older wait finds a mismatch and stops. A click during a load raises the counter too, but the wait that starts after that load takes a fresh number and is unaffected. Each new wait also outdates any earlier one, so at most one can ever act.

NextClick currently holds the stepping logic itself. A timed step is not a click, so I move the body into ShowNext and leave NextClick as the handler that cancels the wait and then steps. Its name, signature and visibility stay, so the listener and anything else that calls it keep working. MainScene hands Open just the record list, and that call needs no change, since the delay lives on the panel rather than in a parameter.

Take three records and a delay of 5. Today, after the first load show_index is 1 and stays 1 until someone clicks. With the new lines, five seconds after the first image appears ShowNext runs and loads the second, then the third. After the third load show_index is 3, which satisfies the show_index >= show_push_list_.Count check, so the next timed step takes the same closing branch as a final click. If the player clicks 2 seconds into the first image, the second begins loading then, and the wait due at 5 seconds does nothing.

Now suppose the second of those records yields no object. The index still advances to 2, and today the player faces an empty screen until a click. With the delay set to 5, obj_texture is null, so the wait gets 0 seconds and the third record follows almost immediately. I still go through the coroutine for that case instead of calling ShowNext directly, so a run of bad records does not nest ever deeper within one call. With the delay at zero this case still waits for a click, because changing it would alter the default behaviour.

A test should pin down that a zero delay never advances on its own, that a positive delay steps through the list and closes after the last record, that a click mid-wait causes exactly one step, and that a missing image is passed over quickly. One thing still has to be checked: if other code hides the panel during a wait, setting Show to false probably deactivates the object, which ends its coroutines. If it does not, the sequence would carry on while hidden.

@@ -3,6 +3,9 @@
  * hides the main panel and loads the first image. Each click on obj_collider hides the images
  * shown so far and loads the next one. A click after the last image shows the main panel again and
  * closes this panel. DisplayPushTexure loads the record at show_index, then advances the index.
+ * With auto_next_seconds above zero the panel also moves on without a click, that many seconds after
+ * an image appeared, and closes by itself after the last one. A record that gave no image is then
+ * passed over without the wait.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,16 @@
     {
         public Transform tf_pos;
         public GameObject obj_collider;
+
+        /// <summary>
+        /// Seconds an image stays up before the panel moves on by itself. Zero or less waits for a click.
+        /// </summary>
+        public float auto_next_seconds = 0f;
+
+        /// <summary>
+        /// Number of the latest wait. A wait whose own number differs is out of date and does nothing.
+        /// </summary>
+        private int auto_next_id = 0;
 
         /// <summary>
         /// Index of the next record to load.
@@ -42,6 +55,13 @@
         }
 
         public void NextClick(GameObject go)
+        {
+            // The player moved on first, so a wait that is still running must not step as well.
+            ++auto_next_id;
+            ShowNext();
+        }
+
+        void ShowNext()
         {
             if (show_index >= show_push_list_.Count)
             {
@@ -105,6 +125,29 @@
 
             // The index advances even when nothing was instantiated, so that image is skipped.
             ++show_index;
+
+            if (auto_next_seconds > 0f)
+            {
+                // Without an image there is nothing to look at, so the panel does not hold the empty screen.
+                StartCoroutine(AutoNext(obj_texture != null ? auto_next_seconds : 0f));
+            }
+        }
+
+        /// <summary>
+        /// Moves on after the given seconds, unless a click or a newer wait came first.
+        /// </summary>
+        IEnumerator AutoNext(float seconds)
+        {
+            int wait_id = ++auto_next_id;
+
+            yield return new WaitForSeconds(seconds);
+
+            if (wait_id != auto_next_id)
+            {
+                yield break;
+            }
+
+            ShowNext();
         }
 
         void MainPanelShow(bool value)
